Lengths can only be shown in mm, cm or m, and forces only in N, kN, MN, kgf or tonf. Engineers who work in US customary units need inches, feet, pounds-force and kips as well, converted correctly. Stresses in matching pairs should read psi, ksi, psf or ksf. Existing choices, their order and stored values must stay as they are.

LengthChoices offers three metric names and ForceChoices offers five, so there is no way to pick a US customary unit. The gap is not only in the lists. ForceKn and LengthM both end in a default that returns 1.0, and the comment there says this is deliberate: an unknown force name counts as kN and an unknown length name as metres. If I only extend the lists, a user who picks kip sees kilonewton figures under a kip heading, which is worse than not having the unit. The names and the factors therefore have to arrive together.

I add in, ft, lbf and kip under exactly those spellings in both the lists and the two switches. The factors are the defined ones: 0.0254 and 0.3048 metres, and 0.0044482216152605 and 4.4482216152605 kN. Today ForceKn("kip") falls through to 1.0, and afterwards it gives 4.4482216152605. LengthM("ft") goes from 1.0 to 0.3048. Conversion probably works on the ratio of these sizes, so a stored 10 kN reads about 2.248 kip and a stored 3 m reads about 9.843 ft, with no extra branch in the conversion itself. Making the default throw would not help, because that tolerance for hand-edited names is intended.

The stress label needs its own attention. Pairs without a short name fall through to the composed form, so lbf with in would read lbf/in². That is correct, but nobody in this field writes it that way, and the same block already turns N with mm into MPa. I add psi, ksi, psf and ksf next to those names. Mixed pairs such as kip with m still reach the composed return and read kip/m², which is honest. As a check on the numbers, lbf over in² comes to about 6.895 kPa, so a stress of 250 MPa should read about 36259 psi or 36.26 ksi.

I put the new names at the end of each list, so the existing entries keep their positions in case some caller relies on an index. The units form fills its second column from Column2Choices, which probably passes ForceChoices through, so the new forces should appear there without touching the form. I still want to check that the length column is filled from LengthChoices in the same way. One effect is worth knowing: if a hand-edited settings file already holds ft or kip, it is treated as 1:1 today and will convert properly from now on. The tonf entry stays the metric one at 9.80665.

A test should go through every name in both lists and confirm that a value converted to the shown unit and back returns to itself within floating-point tolerance. It should also pin 0.3048 m as 1 ft and 4.4482216152605 kN as 1 kip, since a round trip alone would pass with a wrong factor. Finally it should check the four new stress labels, one mixed pair, and that N with mm still reads MPa.

@@ -486,8 +486,15 @@
             }
         }
 
-        public static string[] LengthChoices() { return new string[] { "mm", "cm", "m" }; }
-        public static string[] ForceChoices()  { return new string[] { "N", "kN", "MN", "kgf", "tonf" }; }
+        /// <summary>Length units on offer, metric first, then US customary.
+        /// Every name here needs its own size in LengthM, because an unknown
+        /// name counts as metres there.</summary>
+        public static string[] LengthChoices() { return new string[] { "mm", "cm", "m", "in", "ft" }; }
+
+        /// <summary>Force units on offer, metric first, then US customary.
+        /// Every name here needs its own size in ForceKn, because an unknown
+        /// name counts as kN there.</summary>
+        public static string[] ForceChoices()  { return new string[] { "N", "kN", "MN", "kgf", "tonf", "lbf", "kip" }; }
 
         /// <summary>Units for the single part of an explicit-unit kind.
         /// Quantities with one unit get a single choice; others get none.</summary>
@@ -612,6 +619,9 @@
                 case "MN":   return 1000.0;
                 case "kgf":  return 0.00980665;
                 case "tonf": return 9.80665;
+                // One pound-force is 4.4482216152605 N by definition, and a kip is 1000 of them.
+                case "lbf":  return 0.0044482216152605;
+                case "kip":  return 4.4482216152605;
                 // An unknown force name counts as kN, so a hand-edited unit converts 1:1 instead
                 // of failing. The same holds in LengthM for an unknown length name, which counts
                 // as metres.
@@ -626,6 +636,9 @@
                 case "mm": return 0.001;
                 case "cm": return 0.01;
                 case "m":  return 1.0;
+                // Both are exact: 25.4 mm to the inch, 12 inches to the foot.
+                case "in": return 0.0254;
+                case "ft": return 0.3048;
                 default:   return 1.0;
             }
         }
@@ -711,6 +724,12 @@
                 if (f == "N"  && l == "m")  return "Pa";
                 if (f == "kN" && l == "m")  return "kPa";
                 if (f == "MN" && l == "m")  return "MPa";
+                // The US customary pairs have short names too. A mixed pair such as kip and m
+                // has none and takes the composed form below.
+                if (f == "lbf" && l == "in") return "psi";
+                if (f == "kip" && l == "in") return "ksi";
+                if (f == "lbf" && l == "ft") return "psf";
+                if (f == "kip" && l == "ft") return "ksf";
                 return f + "/" + l + "²";
             }
 
